Asking for the survivor selection screen is unreliable. A request made while the reels spin or respins run is silently lost. Two quick requests build two screens. A spin that starts just after a request still gets the screen, with mechanics and symbols reset underneath it, and the screen can also open while bonus bullets are being shown.

Blocked requests should be remembered and opened after a later stop is fully presented, but not ahead of a triggered bonus. Only one screen should exist at a time. A spin starting, or the view being disabled, should cancel an opening in progress. Designers should be able to show that a request is waiting.

The selection screen has one entry point, ShowSelectNewSurvivor, and it makes its decision once. It checks _canOpenSelectionScreen and _respins._active, and if both allow it, starts ShowSelectNewSurvivorRoutine. That routine raises the open event, waits 0.2 seconds, then instantiates the prefab, reloads the mechanics, resets symbols and paylines, and stops the count-up. Nothing between the check and the heavy work asks again whether the moment is still right.

That gives three separate failures. The first is duplicates: no record is kept that an opening is in progress or that a screen is up, so every accepted call starts its own coroutine. With one request at 0 seconds and another at 0.1, the present lines build a screen at about 0.2 and a second at about 0.3, and reload the mechanics twice. The new lines start one coroutine, ignore the second request, and build one screen at about 0.2.

The second is the spin that starts inside the wait. OnSpinStart only sets _canOpenSelectionScreen to false, which the running coroutine never reads. If a request comes at 0 and a spin starts at 0.1, the screen still appears at 0.2, and ReloadMechanics and ResetSymbolsAndPaylineForSpin run with the reels moving. I want the spin to win, because it is the later action, so OnSpinStart stops the coroutine and no screen is built.

The third is the bonus point presentation. Going by its own summary, three symbols with a 0.2 second stagger and a 1 second clip delay keep OnReelsStopBlocking busy for about 1.6 seconds. The flow calls OnReelsStopped separately from that routine, presumably before it, so _canOpenSelectionScreen is already true during the animation. A request 0.5 seconds in builds the screen at about 0.7. The loop takes its symbol count once, into n, before it starts; if reloading the mechanics empties the recorded list, which I think is probable but have not checked, the remaining iterations would be working against a list that no longer matches. So the presentation has to count as a blocked period, and I track it with _presentingBonusPoints.

Once the presentation blocks the screen, simply refusing requests would make the silent loss worse than it is today. So I hold a blocked request instead of dropping it. _selectionHeld is a single boolean, not a queue, because asking three times during a spin means the same as asking once. In the 0.5 second example, the request is held, the opening begins when the presentation ends at about 1.6, and the screen arrives at about 1.8.

The obvious place to release a held request would be OnReelsStopped, where _canOpenSelectionScreen becomes true again. I decide against it because the bullets have probably not been shown at that point, so it would recreate the third failure. The end of OnReelsStopBlocking is the right moment, and the release sits outside the symbol count condition so that a stop with no bonus symbols also serves a waiting request.

A held request also needs to respect a triggered bonus. The end of the presentation already branches on _model._bonusTriggered, and popping a selection screen at that exact point would probably land just ahead of the bonus. SurvivorsBonusWheelMechanic copies _playerSurvivorId from this view, so changing the survivor there seems particularly unwelcome. OpenHeldSelection therefore leaves the request waiting while that flag is set, and a later stop picks it up. I apply this only to the automatic release; a direct request with a clear path still opens as it does now.

Cancelling alone does not cover the wait. Respins can become active, or the bonus presentation can begin, within those 0.2 seconds without OnSpinStart firing in between. A request that lands between OnReelsStopped and the start of the presentation is exactly that case. So the routine asks IsClearForSelection again after the wait and, if the answer is no, puts the request back on hold and ends. The consequence is that the open event is raised again when the request is finally served. I accept that, since raising the event ahead of the screen is the existing order and its listeners may depend on the lead time.

To know whether a screen is up, I keep the instance in _selectionScreen. A plain null test would work if the screen destroys itself when finished, but it may only deactivate itself, and then a null test would block every later request. IsSelectionScreenUp therefore also looks at activeInHierarchy, and OnSpinStart forgets the reference altogether, so even a screen hidden in some other way cannot block beyond the next spin. How SurvivorsIntro closes itself still has to be checked, because a screen hidden only visually would cause requests to be ignored until that spin.

State that can get stuck is the main danger in this kind of change. If the flow stops its coroutine partway, _presentingBonusPoints would stay true, so a spin start clears it. Deactivating the object kills the opening coroutine without running its remaining lines, which would leave _selectionOpening pointing at a dead coroutine and every request ignored. OnDisable goes through the same cancel method to avoid that. It also means that disabling just the component now stops a pending opening, which seems the sensible reading of switching the view off.

A spin start deliberately does not clear a held request. Respins probably raise the same spin event, and a request made during a respin round would otherwise vanish at the next one. One limit remains: if _respins._active is still true when the last respin has been presented, the held request waits for the following stop. The player can ask again in the meantime, and because OpenSelection clears the hold, that does not lead to a second screen afterwards.

Holding a request without any sign of it would feel the same as losing it, so there is an optional object, _selectionHeldIndicator, switched on while a request waits. It is null-checked in the same way as the open event, so scenes that leave it unassigned simply show nothing. I expect it to be authored inactive and say so beside the field, rather than adding start-up work for a purely optional hint.

The public surface stays as it is. ShowSelectNewSurvivor keeps its signature, and the flow still calls OnReelsStopped and yields OnReelsStopBlocking. The release only starts a coroutine on this component, so the flow does not wait for the screen. With no request waiting, a stop finishes with one false check and the bullet timing is unaffected.

Play mode tests should pin the timing cases. Two requests 0.1 seconds apart yield one SurvivorsIntro instance; a spin start inside the wait yields none. A request during a spin yields one after the next OnReelsStopBlocking completes, both with and without bonus symbols, and none while _bonusTriggered is set. A request in the middle of the presentation must not reload the mechanics before the presentation ends. I would also cover deactivating and reactivating the object during the wait, followed by a fresh request that opens normally.

@@ -1,7 +1,9 @@
 /*
  * Presents the bonus trigger: animates the bonus-point symbols the model recorded, then refreshes
- * the bullet clip count. It shows the chosen survivor and opens a survivor selection screen only
- * between reels stopping and the next spin start, when respins are not active. It also plays a
+ * the bullet clip count. It shows the chosen survivor and opens a survivor selection screen, one
+ * at a time, between reels stopping and the next spin start, when respins are not active and no
+ * bonus points are being presented. A request made at any other time is held and opened once a
+ * later stop has been presented without triggering the bonus. It also plays a
  * delayed respin anticipation per reel. Awake publishes the static instance and fetches the model
  * and other mechanics from the slot machine. It also subscribes to spin start and single-reel
  * respin events, which OnDestroy removes. The flow class drives OnReelsStopped and
@@ -58,6 +60,10 @@
     [SerializeField]
     private SurvivorsIntro _selectionPrefab;
 
+    // Optional. Shown while a selection request is waiting; should start inactive in the scene.
+    [SerializeField]
+    private GameObject _selectionHeldIndicator;
+
     private SlotMachine _sm;
     private ReelSpinManager _rsm;
     private CustomAllSymbolTypeReplace _symbolReplace;
@@ -66,6 +72,22 @@
     /// Cleared when a spin starts and set again by OnReelsStopped.
     /// </summary>
     private bool _canOpenSelectionScreen = true;
+    /// <summary>
+    /// True while OnReelsStopBlocking animates the bonus-point symbols and the clip.
+    /// </summary>
+    private bool _presentingBonusPoints = false;
+    /// <summary>
+    /// True while a selection request waits for the way to be clear. Repeated requests count once.
+    /// </summary>
+    private bool _selectionHeld = false;
+    /// <summary>
+    /// The opening in progress, from the open event until the screen is built; null otherwise.
+    /// </summary>
+    private Coroutine _selectionOpening;
+    /// <summary>
+    /// The last screen built since the latest spin start.
+    /// </summary>
+    private SurvivorsIntro _selectionScreen;
 
     [Header("Single Reel Respin Config")]
     public float _respinAnimDelay = 0f;
@@ -106,6 +128,19 @@
     private void OnSpinStart()
     {
         _canOpenSelectionScreen = false;
+        // Also recovers from a presentation that was stopped before it could finish.
+        _presentingBonusPoints = false;
+        _selectionScreen = null;
+
+        // The spin is the later action, so it wins over a screen that has not been built yet. A
+        // held request stays, because respins may start several spins before it can be served.
+        CancelSelectionOpening();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the reference must not outlive it.
+        CancelSelectionOpening();
     }
 
     public void OnReelsStopped()
@@ -116,12 +151,15 @@
     /// <summary>
     /// Yielded by the flow, so the flow waits until every symbol has animated and the clip delay
     /// has passed. For example, 3 symbols with a 0.2 s stagger and a 1 s clip delay take about 1.6
-    /// s.
+    /// s. A held selection request is released at the very end, with or without symbols, and the
+    /// flow does not wait for the screen.
     /// </summary>
     public IEnumerator OnReelsStopBlocking()
     {
         if (_model._bonusPointSymbols.Count > 0)
         {
+            // Opening the selection screen reloads the mechanics, so it has to wait for this.
+            _presentingBonusPoints = true;
             bool playedBulletGetSFX = false;
 
             for (int i = 0, n = _model._bonusPointSymbols.Count; i < n; ++i)
@@ -156,8 +194,11 @@
             {
                 _bulletClip.SetBulletCount(_model._bonusPointsForTrigger);
             }
-        }
-
+
+            _presentingBonusPoints = false;
+        }
+
+        OpenHeldSelection();
     }
 
     [System.Serializable]
@@ -187,19 +228,82 @@
         }
     }
 
+    /// <summary>
+    /// Opens the selection screen if the way is clear, and otherwise holds the request until a
+    /// later stop has been presented. Ignored while a screen is opening or already up.
+    /// </summary>
     public void ShowSelectNewSurvivor()
     {
-        // Requests are ignored while reels spin or respins are active, so no coroutine starts
-        // then.
-        if (_canOpenSelectionScreen && !_respins._active)
-        {
-            StartCoroutine(ShowSelectNewSurvivorRoutine());
+        if (_selectionOpening != null || IsSelectionScreenUp())
+        {
+            return;
+        }
+
+        if (IsClearForSelection())
+        {
+            OpenSelection();
+        }
+        else
+        {
+            SetSelectionHeld(true);
+        }
+    }
+
+    /// <summary>
+    /// False while reels spin, bonus points are being presented or respins are active.
+    /// </summary>
+    private bool IsClearForSelection()
+    {
+        return _canOpenSelectionScreen && !_presentingBonusPoints && !_respins._active;
+    }
+
+    private bool IsSelectionScreenUp()
+    {
+        // A closed screen may be destroyed or only deactivated; neither counts as up.
+        return _selectionScreen != null && _selectionScreen.gameObject.activeInHierarchy;
+    }
+
+    private void SetSelectionHeld(bool held)
+    {
+        _selectionHeld = held;
+
+        if (_selectionHeldIndicator != null)
+        {
+            _selectionHeldIndicator.SetActive(held);
+        }
+    }
+
+    private void OpenSelection()
+    {
+        SetSelectionHeld(false);
+        _selectionOpening = StartCoroutine(ShowSelectNewSurvivorRoutine());
+    }
+
+    /// <summary>
+    /// Serves a held request. It keeps waiting when the bonus has triggered, so the screen does not
+    /// come up ahead of the bonus.
+    /// </summary>
+    private void OpenHeldSelection()
+    {
+        if (_selectionHeld && IsClearForSelection() && !_model._bonusTriggered)
+        {
+            OpenSelection();
+        }
+    }
+
+    private void CancelSelectionOpening()
+    {
+        if (_selectionOpening != null)
+        {
+            StopCoroutine(_selectionOpening);
+            _selectionOpening = null;
         }
     }
 
     /// <summary>
     /// Raises the open event, waits 0.2 s, then builds the selection screen under the slot machine.
-    /// It then reloads mechanics, resets symbols and paylines, and stops the count-up.
+    /// It then reloads mechanics, resets symbols and paylines, and stops the count-up. If the way is
+    /// no longer clear after the wait, the request is held again and nothing is built.
     /// </summary>
     IEnumerator ShowSelectNewSurvivorRoutine()
     {
@@ -210,8 +314,18 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        SurvivorsIntro survivorSelect = GameObject.Instantiate(_selectionPrefab) as SurvivorsIntro;
-        survivorSelect.transform.SetParent(SlotMachine.instance.transform);
+        _selectionOpening = null;
+
+        // A spin start cancels this routine, but respins or the bonus-point presentation can also
+        // begin during the wait.
+        if (!IsClearForSelection())
+        {
+            SetSelectionHeld(true);
+            yield break;
+        }
+
+        _selectionScreen = GameObject.Instantiate(_selectionPrefab) as SurvivorsIntro;
+        _selectionScreen.transform.SetParent(SlotMachine.instance.transform);
         _sm._model.ReloadMechanics();
 
         _sm.ResetSymbolsAndPaylineForSpin();
